The branch step of account creation misrepresents a branch whose data is incomplete. An empty second address line leaves a double space. A branch without coordinates still offers directions, to latitude 0 and longitude 0. A missing phone leaves a blank label that still places a call. When the assigned branch goes away, the previous one stays on screen.

The screen should show only the details the current branch really has, with a cleanly spaced address. Directions should fall back to the address when both coordinates are zero, and not be offered when neither exists.

This screen has one job, which is to tell the user which branch they are assigned to and let them reach it. The present code treats the branch as all or nothing: either BranchInfo is null and every branch action is skipped, or it is set and every field is trusted to hold something useful. The weak spots all lie between those two states, where a branch exists but some of its details do not.

The address is the simplest case. It is built by concatenating Address1, Address2 and PostalCode with a space between each, whatever they contain. With "Rua A", an empty second part and "1000-001", the label reads "Rua A  1000-001" with two spaces, and the comment beside the code admits as much. If the parts hold text, I want them trimmed and joined with one space, and if they do not, I want them left out. The same input then gives "Rua A 1000-001", and a branch with all three parts filled and unpadded reads exactly as it does today.

Directions are worse, because the result is wrong rather than untidy. The click handler only checks that BranchInfo is not null, then puts Latitude and Longitude straight into the query. The fields are plain numbers, so a branch whose position was never filled in most likely carries zero in both. The tap then asks for a route to 0,0, a point in the sea off West Africa. The user gets a route that looks deliberate and leads nowhere near the branch.

The address is already on hand and the destination parameter takes free text as well as a coordinate pair, so it is the natural fallback. For the example branch with zero coordinates, the destination becomes Rua%20A%201000-001 instead of 0,0. For a branch at 38.7 and -9.1 it stays 38.7,-9.1, because that path keeps the invariant formatting. The comment explaining why the decimal point must be a dot belongs next to that formatting, so it should travel with it.

I only treat the position as unset when both numbers are zero. Testing either one alone would be wrong: longitude zero runs through England, France and Spain, so a branch there could carry a legitimate zero next to a real latitude. Both being zero at once is not a place where a branch can stand.

The address has to be escaped before it goes into the query. A street name may contain an ampersand or a hash sign, and either would cut the destination short. The platform's Uri class, which the handler already uses to parse the link, has an Encode method for exactly this. I apply it only to the address, because the comma between latitude and longitude is a separator and should stay as it is.

The phone label has a similar gap. With a branch present but no number, the label is blank and yet still live, and tapping it passes an empty value to DoPhoneCall. The handler should ask whether there is a number, which also covers the null branch in a single condition. When there is a number, the description and phone go to the device service just as they do now.

Then there is the stale display. UpdateContent does nothing when BranchInfo is null, and its comment says the labels keep whatever they showed before. OnResume reloads the user info and then calls it, so if that reload leaves the user without a branch, the old name, address and phone remain visible while the directions and phone taps silently stop working. The screen says one thing and its actions say another. I would rather have the labels go away together with the data.

For hiding I choose the invisible state over removal from the layout. A removed label lets its neighbours move up or re-anchor, and how well that works depends on the layout file, which would need checking on its own. An invisible label keeps its space and receives no taps, which is all this needs. The cost is an empty gap where a phone number would be, and today's blank label leaves much the same gap. The directions label is slightly different, since its caption comes from the view model and not from the branch, so only its visibility should follow the destination.

The fill code exists twice, once in DefineViewComponents and once in UpdateContent. Putting the new rules into both copies would invite them to drift apart, so the first should simply call the second. By that point in DefineViewComponents all the labels have been looked up, and the fixed captions are set just afterwards without touching visibility, so the order is safe. One effect is that a first display without a branch now clears those labels as well, where before they kept any text the layout gave them.

That does make UpdateContent a little stricter about timing. Until now it touched no view when the branch was null; now it always does. If the base fragment were to call it before the labels are looked up, it would fail for a null branch too, whereas today it fails only when a branch is set. I think that is unlikely, since that order would already break for any user with a branch, but the base class is worth a quick look.

I want the destination decided in one place, used both for the tap and for whether the label is shown. If the two used separate conditions, the label could be offered with nowhere to go, or hidden while an address was available. A null result means there is nothing to route to, and the handler still returns early on it in case the branch changes between the last refresh and a tap. The address text likewise has one source, shared by the label and the fallback.

Nothing changes for the host. CmdAccountCreationActivity creates the fragment with a parameterless constructor, and that keeps working. The associate action is also left alone: a user without a branch must still be able to pick one, so its label must not be hidden with the others. The summary at the top of the file does need correcting, since it says directions go to the coordinates and describes a null branch only as actions that do nothing.

Tests should pin the combinations rather than the happy path alone. An empty middle address part must give one space, and three blank parts must hide the address. Zero in both coordinates must route to the escaped address, zero in only one must still use the pair, and no position plus no address must hide directions. A blank phone must hide its label and place no call. Finally, going from a full branch to null and back should hide the four labels and then show them again, because a visibility that is only ever switched off would pass every other check.

@@ -1,14 +1,16 @@
 /*
  * Account-creation step that shows the branch the user is assigned to: name, address and phone,
  * with a description text and button labels from CmdACBranchViewModel. Tapping the directions
- * label opens a maps app routed to the branch coordinates. Tapping the phone label places a call
- * through the view model's device service, the associate label lets the user choose another
- * branch, and continue moves to the next step. OnResume refreshes user info and re-fills the
- * branch labels, so changes made while the fragment was hidden show on return. Branch-dependent
- * actions do nothing while BranchInfo is null.
+ * label opens a maps app routed to the branch coordinates, or to its address when the coordinates
+ * are unset. Tapping the phone label places a call through the view model's device service, the
+ * associate label lets the user choose another branch, and continue moves to the next step.
+ * OnResume refreshes user info and re-fills the branch labels, so changes made while the fragment
+ * was hidden show on return. A label whose detail the branch lacks is hidden; while BranchInfo is
+ * null that goes for the name, address, phone and directions labels alike.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Android.Content;
 using Android.Net;
 using Android.OS;
@@ -48,6 +50,19 @@
 			return _rootView;
 		}
 
+		/// <summary>
+		/// Address parts that hold text, joined with single spaces; empty when there are none.
+		/// </summary>
+		string BranchAddress()
+		{
+			var branch = ViewModel.BranchInfo;
+			if (branch == null)
+				return string.Empty;
+
+			var parts = new[] { branch.Address1, branch.Address2, branch.PostalCode };
+			return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
+
 		public override void DefineViewComponents()
 		{
 			base.DefineViewComponents();
@@ -61,14 +76,7 @@
 			_continueButton = _rootView.FindViewById<Button>(Resource.Id.btn);
 
 			_descriptionTv.Text = ViewModel.CmdBranchInfoText;
-			if (ViewModel.BranchInfo != null)
-			{
-				_agencyNameTv.Text = ViewModel.BranchInfo.Description;
-				// Address parts are joined with single spaces; an empty Address2 leaves two
-				// spaces, as in "Rua A  1000-001".
-				_agencyLocationTv.Text = ViewModel.BranchInfo.Address1 + " " + ViewModel.BranchInfo.Address2 + " " + ViewModel.BranchInfo.PostalCode;
-				_agencyPhoneNumberTv.Text = ViewModel.BranchInfo.Phone;
-			}
+			UpdateContent();
 			_infoTv.Text = ViewModel.CmdBranchDirectionsButtonText;
 			_associateAgencyTv.Text = ViewModel.CmdBranchAssociateButtonText;
 			_continueButton.Text = ViewModel.CmdBranchContinueButtonText;
@@ -77,15 +85,13 @@
 		{
 			_infoTv.Click += (sender, e) =>
 			{
-				// Without branch data there are no coordinates, so the tap does nothing.
-				if (ViewModel.BranchInfo == null)
+				// Without coordinates or an address there is nowhere to go, so the tap does nothing.
+				var destination = DirectionsDestination();
+				if (destination == null)
 					return;
 
-				// Invariant culture keeps the decimal point a dot: 38.7 becomes "38.7" rather than
-				// "38,7", which would break the comma that separates latitude from longitude in
-				// the query.
 				var gmmIntentUri =
-				Android.Net.Uri.Parse($"http://maps.google.com/maps?daddr={ViewModel.BranchInfo.Latitude.ToString(CultureInfo.InvariantCulture)},{ViewModel.BranchInfo.Longitude.ToString(CultureInfo.InvariantCulture)}&directionsmode=driving");
+				Android.Net.Uri.Parse($"http://maps.google.com/maps?daddr={destination}&directionsmode=driving");
 				// ActionView with a maps URI lets the system choose which installed app shows the
 				// route.
 				var mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
@@ -95,12 +101,34 @@
             _associateAgencyTv.Click += async (object sender, EventArgs e) => await ViewModel.ChooseBranchAsync();
             _agencyPhoneNumberTv.Click += (object sender, EventArgs e) =>
             {
-                if (ViewModel.BranchInfo == null)
+                if (string.IsNullOrWhiteSpace(ViewModel.BranchInfo?.Phone))
                     return;
                 // The branch description is passed along with the number so the call can be
                 // labelled with the branch name.
                 ViewModel.DeviceService.DoPhoneCall(ViewModel.BranchInfo.Description, ViewModel.BranchInfo.Phone);
             };
+		}
+
+		/// <summary>
+		/// Destination for the maps query: the coordinates, else the escaped address, else null.
+		/// </summary>
+		string DirectionsDestination()
+		{
+			var branch = ViewModel.BranchInfo;
+			if (branch == null)
+				return null;
+
+			// Only both being zero means unset; a single zero is a valid position.
+			if (branch.Latitude != 0 || branch.Longitude != 0)
+			{
+				// Invariant culture keeps the decimal point a dot: 38.7 becomes "38.7" rather than
+				// "38,7", which would break the comma that separates latitude from longitude in
+				// the query.
+				return $"{branch.Latitude.ToString(CultureInfo.InvariantCulture)},{branch.Longitude.ToString(CultureInfo.InvariantCulture)}";
+			}
+
+			var address = BranchAddress();
+			return address.Length == 0 ? null : Android.Net.Uri.Encode(address);
 		}
 
 		public override void OnResume()
@@ -117,13 +145,22 @@
 
 		public override void UpdateContent()
 		{
-			// If BranchInfo is null the labels keep whatever they showed before.
-			if (ViewModel.BranchInfo != null)
-			{
-				_agencyNameTv.Text = ViewModel.BranchInfo.Description;
-				_agencyLocationTv.Text = ViewModel.BranchInfo.Address1 + " " + ViewModel.BranchInfo.Address2 + " " + ViewModel.BranchInfo.PostalCode;
-				_agencyPhoneNumberTv.Text = ViewModel.BranchInfo.Phone;
-			}
+			// Every label is set each time, so nothing from an earlier branch stays on screen.
+			var branch = ViewModel.BranchInfo;
+			ShowDetail(_agencyNameTv, branch?.Description);
+			ShowDetail(_agencyLocationTv, BranchAddress());
+			ShowDetail(_agencyPhoneNumberTv, branch?.Phone);
+			// The directions caption is not branch data, so only its visibility changes here.
+			_infoTv.Visibility = DirectionsDestination() == null ? ViewStates.Invisible : ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Shows one branch detail; a blank one hides its label, which keeps its place in the layout.
+		/// </summary>
+		static void ShowDetail(TextView label, string text)
+		{
+			label.Text = text;
+			label.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Invisible : ViewStates.Visible;
 		}
 	}
 }
